The temp folders this helper class hands out are never cleaned up by it. Each request leaves a new randomly named folder on disk, and every caller has to remember the path and work out its own deletion, including read-only files and files still in use. We want the class to also remove the folders it created, either one at a time or all that are left, together with their contents. It must never delete a folder it did not create. A folder still in use should be reported rather than throw, and stay eligible for another try. Requesting folders must work exactly as before.

Both forms of GetTempDirectory end the same way: they loop until a name is unused, call Directory.CreateDirectory(path) and return path. After that the class knows nothing about the folder. Nothing on these lines records the path, so the only trace of it is the string the caller holds. If that string is dropped, the folder stays on disk until somebody clears the temp area by hand.

This matters because the folders are requested in the course of ordinary work. The attachments code keeps one in m_directory, and the contact and document code each ask for one under ConnectorSettings.Instance.ApplicationTempPath. Whether each of them tidies up afterwards still has to be checked, but a class that creates folders in bulk should at least offer the matching way to get rid of them.

The smallest answer would be a thin wrapper around Directory.Delete(path, true). I don't want that, because it would accept any path at all, and a recursive delete in a shared helper is a poor thing to hand a wrong variable to. If the class records what it creates, the delete can refuse everything else. The same record also makes it possible to sweep whatever is left without each caller keeping its own list, which is the more useful half of the feature.

So I keep a private static set of full paths, filled by both GetTempDirectory forms just before they return. Recording after CreateDirectory means that a failed creation leaves no entry behind. The returned string is untouched, so existing callers receive the same value as today. The set is guarded by a lock because the methods are static and may well be called from more than one thread.

What goes into the set needs some care. The parent folder is supplied by the caller and could be relative, in which case the returned path is relative too. Keeping that string as it is would make a later delete depend on the working directory at that moment. I therefore store the result of Path.GetFullPath with trailing separators trimmed, and treat a path passed in for deletion in the same way. Comparison ignores case, which suits Windows paths.

Take a folder returned as C:\Temp\k2x1.abc. Under the present lines it simply exists after the call, and the class offers nothing to remove it. Under the new ones, DeleteTempDirectory with C:\Temp\k2x1.abc\ trims the last separator, finds the entry, deletes the tree, forgets the entry and returns true. A second call with the same text returns false, because the folder is no longer one the class is keeping track of. Passing C:\Data returns false without touching the disk, since that path was never recorded.

Now take a parent of work while the working directory is C:\App. The caller still gets work\k2x1.abc, but the set holds C:\App\work\k2x1.abc. If the working directory changes later, deleting by the relative string looks up a different full path and returns false, which is the safe outcome. The sweep still finds and removes the right folder, because it works from the stored absolute path.

Deleting has two ordinary ways to fail. The first is read-only content: Directory.Delete on Windows refuses a read-only file, and a copied attachment can easily carry that attribute. I clear the attribute on the folder, its files and its subfolders before deleting. The walk does not enter reparse points, because a link leads to content outside the temp folder whose attributes are none of our business, and the recursive delete removes the link rather than its target.

The second is a file that is still open in another program. That is expected for temp files and not a programming error, so the delete methods catch IOException and UnauthorizedAccessException and report the result instead. This differs from the save methods, which the header says let I/O errors through, so the header has to state the difference. Other exceptions, such as one for a malformed path, are still raised to the caller.

I judge success by whether the folder still exists afterwards, not by whether an exception occurred. If two threads delete the same folder, one may find part of the tree already gone and get an exception although the end result is exactly what was wanted. The same test covers a caller that has already removed the folder itself: the folder is absent, so the entry is dropped and the answer is true. When the folder does remain, its entry remains as well, and a later call tries again. Some of its contents may already have been removed by then, which I think is acceptable for temp data and worth stating in the method's comment.

DeleteTempDirectories copies the set under the lock and then works through the copy, so slow disk work does not hold up threads asking for new folders, and removing entries does not disturb the enumeration. It returns the number of folders that could not be deleted. With three recorded folders, one of them holding an open file, the answer is 1, and once that file is closed the next call returns 0. A folder created beneath another recorded folder needs no special order: if the parent goes first, the child is found missing and is forgotten.

I considered hooking the sweep to process exit so that it runs without anybody asking. I leave that out because it would change what existing callers get: a folder that is meant to outlive the process would vanish. The cost is that callers have to adopt the new methods, and that entries for folders they delete on their own stay in the set until the next sweep. Each is a single short string, so that is cheap. Folders left behind by an earlier run are not covered either, since the record lives only in memory.

The only import needed is System.Collections.Generic, for HashSet and List. The comments need attention alongside the code: the header should describe the removal, and GetTempDirectory without arguments gets a summary saying that its folder stays until it is deleted. The existing summary on the other form refers back to it and so remains right. No existing signature changes.

Tests should pin down that a folder from either form can be deleted with nested content, including a read-only file in a subfolder; that null, an empty string and an existing folder the class did not create all return false, and that the last of these is still on disk; that a trailing separator and different letter case still match; that a file held open with no sharing yields false, or a count of 1 from the sweep, and succeeds after it is closed; and that a folder already removed by the caller counts as deleted. Since the record is static, each test should start with a sweep so that earlier folders do not affect its count.

@@ -1,10 +1,12 @@
 /*
  * File helpers that save text or bytes to a path, creating missing folders first. They also make
- * randomly named temp folders and read a whole file back as bytes, Base64 or UTF-8 text. The save
- * methods return false only for rejected input; I/O errors still throw once finally has closed the
- * stream. Text is appended to an existing file, while bytes overwrite it.
+ * randomly named temp folders, delete those again with all their contents, and read a whole file
+ * back as bytes, Base64 or UTF-8 text. The save methods return false only for rejected input; I/O
+ * errors still throw once finally has closed the stream. The delete methods report a folder that is
+ * still in use instead of throwing. Text is appended to an existing file, while bytes overwrite it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,10 @@
 {
     public static class QuickFile
     {
+        // Full paths of the folders made by GetTempDirectory and not deleted here yet. Lock it
+        // before use, as folders may be requested from several threads.
+        private static readonly HashSet<string> s_tempDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static bool SaveStringToFile(string inputString, string filePath)
         {
             // Null or empty text or path returns false without touching the disk.
@@ -52,6 +58,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Creates an empty folder in the system's temp folder. It stays on disk until it is deleted,
+        /// for example by DeleteTempDirectory or DeleteTempDirectories.
+        /// </summary>
         public static string GetTempDirectory()
         {
             string path;
@@ -62,6 +72,7 @@
             }
             while (Directory.Exists(path));
             Directory.CreateDirectory(path);
+            RememberTempDirectory(path);
             return path;
         }
 
@@ -78,7 +89,54 @@
             }
             while (Directory.Exists(path));
             Directory.CreateDirectory(path);
+            RememberTempDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by GetTempDirectory with everything in it. Returns false when the path
+        /// is not such a folder, or when something in it is still in use; part of the contents may be
+        /// gone by then, and the call can be repeated.
+        /// </summary>
+        public static bool DeleteTempDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string folder = GetFullFolderPath(path);
+            lock (s_tempDirectories)
+            {
+                if (!s_tempDirectories.Contains(folder))
+                {
+                    return false;
+                }
+            }
+            return RemoveTempDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes all folders made by GetTempDirectory that are left. Returns how many could not be
+        /// deleted; the next call tries those again.
+        /// </summary>
+        public static int DeleteTempDirectories()
+        {
+            List<string> folders;
+            lock (s_tempDirectories)
+            {
+                folders = new List<string>(s_tempDirectories);
+            }
+
+            int remaining = 0;
+            foreach (string folder in folders)
+            {
+                if (!RemoveTempDirectory(folder))
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
         }
 
         public static bool SaveBase64StringToFile(string inputString, string filePath)
@@ -162,5 +220,68 @@
             // the start of the string.
             return Encoding.UTF8.GetString(data);
         }
+
+        private static void RememberTempDirectory(string path)
+        {
+            lock (s_tempDirectories)
+            {
+                s_tempDirectories.Add(GetFullFolderPath(path));
+            }
+        }
+
+        private static string GetFullFolderPath(string path)
+        {
+            // Absolute, so that a later change of the working directory cannot redirect a delete.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool RemoveTempDirectory(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    ClearReadOnly(new DirectoryInfo(folder));
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is still open, or someone else is deleting the same folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to a file or subfolder was refused.
+            }
+
+            // Only the outcome counts: a folder that is gone is forgotten, any other is kept for a retry.
+            if (Directory.Exists(folder))
+            {
+                return false;
+            }
+            lock (s_tempDirectories)
+            {
+                s_tempDirectories.Remove(folder);
+            }
+            return true;
+        }
+
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            // Directory.Delete refuses read-only files and folders.
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+            foreach (DirectoryInfo child in folder.GetDirectories())
+            {
+                // A link leads out of the temp folder, so its target is left alone.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
     }
 }
